The FAP refresh in FapFundingProcess is harder to maintain than it should be. One long method builds the department filter, sets up the query and fills the calculation rows. The path to the funding amount is spelled out twice, once for fetching and once for reading, and the process name and the department source name are also repeated as literals. If one copy changes without the other, the refresh can break with no compile error. Each of these should be stated once, and the refresh should read as a short sequence of steps. Results, ordering and the registered process must stay exactly as they are.

The refresh code mixes three jobs in one body. After clearing the calculation list it builds a filter of four conditions, one of which is a link clause with its own path, source and inner condition. It then prepares the selection and the request, and finally loops over the returned departments and fills a row for each. Each job is simple, but the filter alone takes most of the space between the clearing and the query, so the overall order of the refresh is hard to see.

The more serious problem is the funding amount path. The selection asks for fapFunding followed by ObjectPaths.FundingAmountColumn, and the loop reads each amount through a second, separately written path with the same two segments. These must agree, because the loop reads what the selection asked for. Nothing in the code ties them together: someone could point the selection at another column, leave the read alone, and the compiler would accept it.

Two string literals have the same weakness. "RefreshFapListProcess" appears where the descriptor is registered and again where ExecuteProcess compares process.Name. If only one were changed, the process would still be registered but the comparison would fail, and as the comment there says, any other name does nothing. "FIES.MO_DEPARTMENT" names the source in the request and again in the lookup for the department type. A mismatch there would have the lookup refer to a different source from the one being queried.

For the literals I want two private constants at the top of the class, RefreshFapListName and DepartmentTable. Private is enough, since the strings themselves are what the outside world relies on and those do not change. I leave "FIES.TP_COST" and "FIES.PLAN_PERIOD_MO_LINK" as literals, because each is used only once in the code I am touching and a constant would only add a hop for the reader.

For the path I prefer a small method, CreateFundingAmountPath, over one local Path variable used in both places. A local would be shorter, but it would hand the same Path instance to the selection and to every read in the loop. Today each use gets its own new Path, and whether the query or the read ever modifies one is something I would have to check elsewhere. A method that builds a new Path on each call removes the duplicated definition and leaves object identity as it is now.

The filter moves whole into CreateDepartmentConditions, which takes the funding record and fapFunding and returns the ConditionGroup. The four conditions are still added in the same order: the period link, the department type, the department id against null, then fapFunding against null. The comment about the municipality column travels with the link clause, so it still sits beside the code it explains. Row filling moves into AddCalculationRow, which leaves the loop body as a single call.

The last two conditions look like another candidate for sharing, since both compare something with a null ValueExpression and pass true. I leave them as they are. One has a Path as its left operand and the other has fapFunding directly, so a common helper would need a parameter type that accepts both, and I would be guessing about the constructor's overloads. Wrapping fapFunding in a Path just to make the types match could alter the query, which is not worth it for two lines.

Two examples show that behaviour holds. With process.Name equal to "RefreshFapListProcess", the present comparison is true and RefreshFap runs; with the constant holding the same text it is still true. With "RefreshFapList" the comparison is false before and after, and nothing happens. If the query returns two departments with amounts 100 and 250, the present loop adds two rows in that order, with ValueSum set to 100 and 250. The new loop calls AddCalculationRow twice and sets the same values in the same order.

The edge cases stay put as well. When no department matches, the loop body never runs, the list stays cleared, and the save still follows. The cast of the amount to decimal is unchanged, so a value that cannot be cast fails at the same point as it does now. The new methods are static because they need only their arguments, which also makes it plain that they keep no state between runs.

A test should pin the registered process name together with the fact that executing that same name triggers the refresh, since that pairing is what the constant protects. It should also check that one refresh yields one row per returned department, with the department, its name and its amount, and that a run with no matching department leaves the list empty. Callers need no change: the public methods keep their signatures and everything introduced is private.

@@ -32,19 +32,22 @@
 
     public sealed class FapFundingProcess : ProcessBase
     {
+        private const string RefreshFapListName = "RefreshFapListProcess";
+        private const string DepartmentTable = "FIES.MO_DEPARTMENT";
+
         public override List<ProcessDescriptor> GetProcesses()
         {
             // The base list is kept, so this descriptor is added next to any that the base class
             // registers.
             var m = base.GetProcesses();
-            m.Add(new ProcessDescriptor("RefreshFapListProcess", "FIES.TP_COST"));
+            m.Add(new ProcessDescriptor(RefreshFapListName, "FIES.TP_COST"));
             return m;
         }
 
         public override void ExecuteProcess(Process process, ProcessOutput output)
         {
             // Only this process name is handled; any other name does nothing here.
-            if (process.Name == "RefreshFapListProcess")
+            if (process.Name == RefreshFapListName)
             {
                 this.RefreshFap(process, output);
             }
@@ -69,6 +72,26 @@
             // rows from a previous run.
             fundingRecord.TpCostFapCalculationList.Clear();
 
+            var conditions = CreateDepartmentConditions(fundingRecord, fapFunding);
+
+            // The selection fetches the department id and the funding amount behind the FapFunding
+            // path, so both can be read from each returned department.
+            var selection = new EntityChange((ColumnRef)FieldDefinition.DepartmentIdColumn);
+            selection.AddPath(CreateFundingAmountPath(fapFunding));
+            var request = new EntityRequest(DepartmentTable, conditions);
+            request.SetAttributes(selection);
+            foreach (FieldDefinition department in request.Execute())
+            {
+                AddCalculationRow(fundingRecord, department, fapFunding);
+            }
+            // A single save persists the cleared list and all the new rows together.
+            fundingRecord.Save();
+        }
+
+        // Builds the filter for the departments that get a row. The last two conditions compare the
+        // department id and the FapFunding value with null.
+        private static ConditionGroup CreateDepartmentConditions(FundingRecord fundingRecord, AttributeName fapFunding)
+        {
             var conditions = new ConditionGroup();
             var periodLink = new ConditionClause();
             // This joins departments to plan period MO links through the municipality column. The
@@ -77,25 +100,26 @@
             periodLink.SetSource("FIES.PLAN_PERIOD_MO_LINK");
             periodLink.Condition = new CommandParameter(new Path((ColumnRef)PathNames.MoField), new ParameterValue(fundingRecord.GetOrganization(), (string)null));
             conditions.Add(periodLink);
-            conditions.Add(new CommandParameter(new Path((ColumnRef)FieldDefinition.DepartmentTypeColumn), new LookupValue(0, "FIES.MO_DEPARTMENT", "DepartmentType")));
+            conditions.Add(new CommandParameter(new Path((ColumnRef)FieldDefinition.DepartmentTypeColumn), new LookupValue(0, DepartmentTable, "DepartmentType")));
             conditions.Add(new CommandParameter(new Path((ColumnRef)FieldDefinition.DepartmentIdColumn), new ValueExpression((ValueExpression)null), true));
             conditions.Add(new CommandParameter(fapFunding, new ValueExpression((ValueExpression)null), true));
+            return conditions;
+        }
 
-            // The selection fetches the department id and the funding amount behind the FapFunding
-            // path, so both can be read from each returned department.
-            var selection = new EntityChange((ColumnRef)FieldDefinition.DepartmentIdColumn);
-            selection.AddPath(new Path(new PathSegment[] { fapFunding, ObjectPaths.FundingAmountColumn }));
-            var request = new EntityRequest("FIES.MO_DEPARTMENT", conditions);
-            request.SetAttributes(selection);
-            foreach (FieldDefinition department in request.Execute())
-            {
-                var row = (FundingRow)fundingRecord.TpCostFapCalculationList.AddNew();
-                row.MoDepartment = department;
-                row.GetName().SetValue(department.Name.Value);
-                row.ValueSum.SetValue((decimal)department.GetFieldValue(new Path(new PathSegment[] { fapFunding, ObjectPaths.FundingAmountColumn })));
-            }
-            // A single save persists the cleared list and all the new rows together.
-            fundingRecord.Save();
+        // The selection and the row filling both use this path, so the amount that is read is always
+        // the one that was fetched.
+        private static Path CreateFundingAmountPath(AttributeName fapFunding)
+        {
+            return new Path(new PathSegment[] { fapFunding, ObjectPaths.FundingAmountColumn });
+        }
+
+        // Adds the named row that holds one department's funding amount.
+        private static void AddCalculationRow(FundingRecord fundingRecord, FieldDefinition department, AttributeName fapFunding)
+        {
+            var row = (FundingRow)fundingRecord.TpCostFapCalculationList.AddNew();
+            row.MoDepartment = department;
+            row.GetName().SetValue(department.Name.Value);
+            row.ValueSum.SetValue((decimal)department.GetFieldValue(CreateFundingAmountPath(fapFunding)));
         }
     }
 }
